The editors in the third-party app form decide which unit follows a chosen value, and which extra box appears, through long chains that repeat the same panel-type lookup dozens of times. The trimming of the unit from a cell is also spelled out again for every column. It is hard to see which panel types share a rule, and easy to miss a copy when one is added. Please rewrite this part so each rule reads as a short list of type numbers, and the unit format is defined once. Cell texts and box visibility must stay exactly as they are.

The handler for cbbox2 has two jobs mixed into one long conditional. It writes the chosen value into column 5, usually followed by a unit in brackets, and it decides whether txtbox3 or cbbox3 appears next to it. Both decisions depend on the text of cbPanleControl, compared with entries of the PanelControlType section. Every comparison is written in full, so the part that matters, a five-digit number, sits near the end of a long line that is otherwise identical to its neighbours.

The size of this is easy to count. The chain that picks the unit holds 24 such comparisons over eight branches, the condition that shows txtbox3 holds ten more, and the later condition that shows cbbox3 holds another six. To answer a simple question such as which panel types get the unit from entry 99874, I have to read two separate branches and pick the numbers out by eye. That is the real cost here: the rules are a small table, but they do not look like one.

The second repetition is the unit format itself. Writing a cell means joining the value, an opening bracket, an entry of the public section and a closing bracket, and that expression is spelled out for each unit. Reading a cell back means cutting at the first opening bracket, and that is spelled out for two columns in the cbbox2 handler, four in the cbbox1 handler and two in the audio handler. The writing and the reading are two halves of one convention, yet nothing in the code ties them together.

So I want three small private members placed together above the handler. WithUnit builds the cell text from a value and a unit number. RemoveUnit is its inverse and returns the part before the bracket. IsPanelControl takes any number of type numbers and says whether the current panel type is one of them. With these, each branch becomes a single line listing its numbers, and the format exists in one place.

I consider a dictionary from type number to unit number, since the chain is nearly a table. It does not fit cleanly. Two branches write the value with no unit, one branch also makes cbbox3 visible, and a type outside every branch leaves column 5 alone. A dictionary would need special markers for those cases, and the reader would have to learn them. Keeping the if and else if form with short conditions says the same thing with nothing to decode.

I also consider comparing cbPanleControl.SelectedIndex, as the same handler does for cbAudioControl. I reject that, because the code compares by text, probably because the entries offered vary with the context. An index would then mean different things at different times. IsPanelControl therefore keeps the text comparison, the same section name and the same empty default.

Order deserves care. The present conditions stop at the first match, and the branches are tried from top to bottom. IsPanelControl walks its arguments in the order given and returns at the first match, and I keep the branches in their present sequence. It is tempting to fold type 00029 into the branch for 00006, 00009, 00010 and 00011, because both write plain cbbox2.Text. I leave it where it is, since moving it ahead of the 00025 group could change the winner if two entries ever carried the same text.

Take type 00014 with cbbox2 showing 5, and suppose entry 99875 reads Key. Today the first three branches, thirteen comparisons in all, fail, the fourth matches, and column 5 becomes 5(Key). The separate condition below also contains 00014, so txtbox3 becomes visible there. Under the new lines the first three calls return false, the fourth returns true, WithUnit gives 5(Key), and the second list again contains 00014. The outcome is identical.

Types 00015 and 00016 are the interesting ones. They occur in the condition that shows txtbox3 but in none of the branches that write column 5. Today such a selection leaves the cell untouched at that point and still shows the box. That may be deliberate or an omission, and I cannot tell from the logic alone, so I carry it over unchanged. At least the short lists make the difference visible, where before it was buried.

For reading back, a cell holding 5(Key) gives 5 today, because it contains a bracket and the first part of the split is taken. A cell holding N/A has no bracket and is used as it is. RemoveUnit can drop the Contains check, because Split on a string without the separator returns a single element equal to the whole string. So 5(Key) still gives 5, N/A still gives N/A, and a text with two opening brackets is still cut at the first one. An empty cell text gives an empty string either way.

The branch for target types 00004 and 00006 has its own small duplication. Both of its inner arms write the very same text to column 5, and only 00006 goes on to put 17 into txtbox1 when the selected index is above 2. I write the cell once and then test for 00006 together with the index. The cell is still written before txtbox1_TextChanged runs, which matters in case that method reads the row. With index 3 on type 00006 the box is set to 17, with index 2 it is not, and on type 00004 it never is.

The remaining writers in the handler, for target type 00003 with entry 99865 and for 00021 with entry 99641, use the same bracket format, so they go through WithUnit too. Leaving them out would keep a second definition of the format alive and defeat the purpose. The helper keeps the lower-case section name public that all these writers use today, so I do not have to rely on how the INI reader treats letter case.

Callers should notice nothing. The control-type editors of the same form invoke the cbbox2, cbbox1 and audio handlers directly with two null arguments, and those signatures do not move. The new members are private, and two of them are static because they touch no control. The one thing to check when building is that the rest of this partial class does not already define a member with one of the three names and a matching signature.

A useful check pins down the table rather than the helpers alone. For each panel type number, select it, pick a value in cbbox2 and compare the text of column 5 and the visibility of txtbox3 and cbbox3 with what the present code yields, including 00015 and 00016, which must not write the cell in that chain. Beside that, a round trip through WithUnit and RemoveUnit should return the original value whenever it contains no bracket, and N/A should pass through RemoveUnit untouched. Index 2 and index 3 on target type 00006 cover the boundary for the automatic 17.

@@ -5,6 +5,29 @@
 {
     partial class frmThirdApp
     {
+        //单元格文本格式: 值(单位)
+        private static string WithUnit(string strValue, string strUnitKey)
+        {
+            return strValue + "(" + CsConst.mstrINIDefault.IniReadValue("public", strUnitKey, "") + ")";
+        }
+
+        //去掉单元格文本中的单位, 只保留值
+        private static string RemoveUnit(string strCellText)
+        {
+            return strCellText.Split('(')[0];
+        }
+
+        //当前面板控制类型是否为所列编号之一
+        private bool IsPanelControl(params string[] strTypeKeys)
+        {
+            foreach (string strTypeKey in strTypeKeys)
+            {
+                if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", strTypeKey, ""))
+                    return true;
+            }
+            return false;
+        }
+
         private void cbbox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (dgvListA.CurrentRow == null || dgvListA.CurrentRow.Index < 0)
@@ -17,92 +40,58 @@
                 txtbox3.Visible = false;
                 cbbox3.Visible = false;
                 int iIndex = dgvListA.CurrentRow.Index;
-                string strValuecb2_2 = dgvListA[5, iIndex].Value.ToString();
-                if (strValuecb2_2.Contains("("))
-                    strValuecb2_2 = strValuecb2_2.Split('(')[0].ToString();
-                string strValuecb3_2 = dgvListA[6, iIndex].Value.ToString();
-                if (strValuecb3_2.Contains("("))
-                    strValuecb3_2 = strValuecb3_2.Split('(')[0].ToString();
+                string strValuecb2_2 = RemoveUnit(dgvListA[5, iIndex].Value.ToString());
+                string strValuecb3_2 = RemoveUnit(dgvListA[6, iIndex].Value.ToString());
 
                 if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00004", "")
                     || cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00006", ""))
                 {
-                    if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00006", ""))//实体键
-                    {
-                        dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99865", "") + ")";
-                        if (cbbox2.SelectedIndex > 2)
-                        {
-                            txtbox1.Text = "17";
-                            txtbox1_TextChanged(null, null);
-                        }
-                    }
-                    else  //扩展面板
-                    {
-                        dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99865", "") + ")";
+                    //实体键和扩展面板
+                    dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99865");
+                    if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00006", "")
+                        && cbbox2.SelectedIndex > 2)//仅实体键
+                    {
+                        txtbox1.Text = "17";
+                        txtbox1_TextChanged(null, null);
                     }
                 }
                 else if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00008", ""))//虚拟继电器选项
                 {
-                    if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00001", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00002", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00005", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00007", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00008", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00012", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00021", ""))
-                    {
-                        dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99865", "") + ")";
-                    }
-                    else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00017", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00018", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00019", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00020", ""))
-                    {
-                        dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99874", "") + ")";
-                    }
-                    else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00013", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00022", ""))
-                    {
-                        dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99876", "") + ")";
-                    }
-                    else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00014", ""))//IR_Standard
-                    {
-                        dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99875", "") + ")";
-                    }
-                    else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00006", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00009", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00010", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00011", ""))
+                    if (IsPanelControl("00001", "00002", "00005", "00007", "00008", "00012", "00021"))
+                    {
+                        dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99865");
+                    }
+                    else if (IsPanelControl("00017", "00018", "00019", "00020"))
+                    {
+                        dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99874");
+                    }
+                    else if (IsPanelControl("00013", "00022"))
+                    {
+                        dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99876");
+                    }
+                    else if (IsPanelControl("00014"))//IR_Standard
+                    {
+                        dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99875");
+                    }
+                    else if (IsPanelControl("00006", "00009", "00010", "00011"))
                     {
                         dgvListA[5, iIndex].Value = cbbox2.Text;
                     }
-                    else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00025", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00026", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00027", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00028", ""))
+                    else if (IsPanelControl("00025", "00026", "00027", "00028"))
                     {
                         cbbox3.Visible = true;
-                        dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99874", "") + ")";
-                    }
-                    else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00029", ""))
+                        dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99874");
+                    }
+                    else if (IsPanelControl("00029"))
                     {
                         dgvListA[5, iIndex].Value = cbbox2.Text;
                     }
-                    else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00030", ""))
-                    {
-                        dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99846", "") + ")";
-                    }
-
-                    if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00007", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00012", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00013", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00014", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00015", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00016", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00017", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00018", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00019", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00020", ""))
+                    else if (IsPanelControl("00030"))
+                    {
+                        dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99846");
+                    }
+
+                    if (IsPanelControl("00007", "00012", "00013", "00014", "00015", "00016", "00017", "00018", "00019", "00020"))
                     {
                         txtbox3.Visible = true;
                     }
@@ -123,7 +112,7 @@
                 }
                 else if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00003", ""))//额温枪
                 {
-                    dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99865", "") + ")";
+                    dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99865");
                 }
                 else if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00015", ""))//插座转换
                 {
@@ -131,7 +120,7 @@
                 }
                 else if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00021", ""))
                 {
-                    dgvListA[5, iIndex].Value = cbbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99641", "") + ")";
+                    dgvListA[5, iIndex].Value = WithUnit(cbbox2.Text, "99641");
                     txtbox3.Visible = true;
                 }
 
@@ -196,12 +185,7 @@
                 }
                 else if (cbPanleControl.Visible)
                 {
-                    if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00006", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00009", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00010", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00011", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00021", "")
-                        || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00022", ""))
+                    if (IsPanelControl("00006", "00009", "00010", "00011", "00021", "00022"))
                     {
                         cbbox3.Visible = true;
                     }
@@ -246,18 +230,10 @@
             if (!dgvListA.RowCount.Equals(0))
             {
                 int iIndex = dgvListA.CurrentRow.Index;
-                string strValuecb1_1 = dgvListA[4, iIndex].Value.ToString();
-                string strValuecb2_1 = dgvListA[5, iIndex].Value.ToString();
-                string strValuecb3_1 = dgvListA[6, iIndex].Value.ToString();
-                string strValuecb4_1 = dgvListA[7, iIndex].Value.ToString();
-                if (strValuecb1_1.Contains("("))
-                    strValuecb1_1 = strValuecb1_1.Split('(')[0].ToString();
-                if (strValuecb2_1.Contains("("))
-                    strValuecb2_1 = strValuecb2_1.Split('(')[0].ToString();
-                if (strValuecb3_1.Contains("("))
-                    strValuecb3_1 = strValuecb3_1.Split('(')[0].ToString();
-                if (strValuecb4_1.Contains("("))
-                    strValuecb4_1 = strValuecb4_1.Split('(')[0].ToString();
+                string strValuecb1_1 = RemoveUnit(dgvListA[4, iIndex].Value.ToString());
+                string strValuecb2_1 = RemoveUnit(dgvListA[5, iIndex].Value.ToString());
+                string strValuecb3_1 = RemoveUnit(dgvListA[6, iIndex].Value.ToString());
+                string strValuecb4_1 = RemoveUnit(dgvListA[7, iIndex].Value.ToString());
                 if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00007", "")
                     )
                 {
@@ -326,12 +302,8 @@
             txtbox2.Visible = false;
             txtbox3.Visible = false;
             int iIndex = dgvListA.CurrentRow.Index;
-            string strValuecb2_2 = dgvListA[5, iIndex].Value.ToString();
-            string strValuecb3_2 = dgvListA[6, iIndex].Value.ToString();
-            if (strValuecb2_2.Contains("("))
-                strValuecb2_2 = strValuecb2_2.Split('(')[0].ToString();
-            if (strValuecb3_2.Contains("("))
-                strValuecb3_2 = strValuecb3_2.Split('(')[0].ToString();
+            string strValuecb2_2 = RemoveUnit(dgvListA[5, iIndex].Value.ToString());
+            string strValuecb3_2 = RemoveUnit(dgvListA[6, iIndex].Value.ToString());
 
             if (cbAudioControl.SelectedIndex == 0 || cbAudioControl.SelectedIndex == 1 || cbAudioControl.SelectedIndex == 2
                 || cbAudioControl.SelectedIndex == 3 || cbAudioControl.SelectedIndex == 4)
